A spherical surface feature nested through several assemblies can only report its sphere in the space of the outermost instance. Someone who needs the centre in an intermediate sub-assembly, for example to place a mate there, has to step through the originals by hand and work out from concrete types where the chain ends.

Let callers ask a spherical surface occurrence how many levels it is nested, and get its sphere at any of those levels, from its own instance space down to the part. A level that does not exist should be rejected clearly, not reported as a missing sphere. Existing geometry results must stay the same.

Today `TryGetGeometry` on an occurrence answers one question: where the sphere is in this occurrence's instance space. It asks `Master` for the sphere, copies it through `TransformFromMaster`, and returns whether the result is non-null. That jumps straight from the part to the space of this occurrence, so the spaces in between never appear in the result.

The intermediate information does exist, because an occurrence keeps what it was made from in `Original`, and that can itself be an occurrence. However, `Original` is typed as `ISphericalSurfaceFeature`, which does not tell a caller whether there is another level below. A caller who wants the sphere in a sub-assembly has to test for `SphericalSurfaceFeatureOcc`, cast, step down and count. That is knowledge about how occurrences are chained, and it belongs in this class.

I want two members: `OccurrenceDepth`, which says how many occurrences are chained, and `TryGetGeometryAtLevel`, which takes a level and returns the sphere there. Level 0 is the occurrence being asked, and each further level follows `Original` once. I number from the outside in because the caller is holding the outermost occurrence, so level 0 agrees with what `TryGetGeometry` already gives. Numbering from the part upwards would force callers to know the depth before they could name their own level.

For the geometry itself, I let the feature at the chosen level answer through its own `TryGetGeometry`. The alternative is to take the sphere of this occurrence and map it back down, but that needs an inverse transform for each step and adds rounding to a value that can be had directly from the master. Delegating also means the last level needs no special case: the part feature simply returns its own sphere.

Take a part sphere centred at (10, 0, 0), placed in a sub-assembly with a shift of (0, 50, 0), which is placed in a top assembly with a shift of (0, 0, 200). Assuming `TransformFromMaster` combines both shifts, as its name suggests, `TryGetGeometry` on the outer occurrence gives (10, 50, 200), and that is all it can give. With the new members the same occurrence reports a depth of 2. Level 0 gives (10, 50, 200), level 1 gives (10, 50, 0) and level 2 gives (10, 0, 0).

The bounds need care. A depth of 2 means three valid levels, 0 to 2 inclusive, because the part sits below the last occurrence. An occurrence made directly from a `SphericalSurfaceFeature` has that feature as its original, so its depth is 1 and its levels are 0 and 1. Checking the level against the depth first also makes the cast in the loop safe: every feature the loop steps from is an occurrence, and only the one it ends on may be the part feature.

For a level below 0 or above the depth, I throw `ArgumentOutOfRangeException`, although the method has a Try name. Returning false would be ambiguous, since false already means that a sphere cannot be defined for the feature. In the example, level 3 is a mistake by the caller, and it should not look like a feature without geometry. The exception type requires `using System`. The class remarks should also mention the levels, because a reader would otherwise look only at `TryGetGeometry`.

The body of `TryGetGeometry` stays as it is, so present callers get the same spheres. A test should build the doubly nested case with distinct shifts on different axes, so that a level off by one shows up as a wrong centre. It should check the depth, all three levels, and that level 0 matches `TryGetGeometry`. It should also check that levels -1 and 3 throw, and that a feature without a sphere returns false at every valid level.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -7,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// See <see cref="SphericalSurfaceFeature"/> for details on use.
+    /// Occurrences can be nested, one for each assembly the feature is placed in.
+    /// <see cref="TryGetGeometry"/> gives the sphere in the space of this occurrence, and
+    /// <see cref="TryGetGeometryAtLevel"/> gives it at any level between this occurrence and the part.
     /// </remarks>
     public class SphericalSurfaceFeatureOcc : FeatureOcc, ISphericalSurfaceFeature
     {
@@ -30,6 +34,29 @@
             if (Master.TryGetGeometry(out sphere))
                 sphere = sphere.CreateTransformedCopy(TransformFromMaster);
             return sphere != null;
+        }
+
+        /// <summary>
+        /// Gets the sphere associated with this feature in the space of one of its nesting levels.
+        /// </summary>
+        /// <param name="level">The number of times to step from an occurrence to its original: 0 is the space
+        /// of this occurrence, and <see cref="OccurrenceDepth"/> is the space of the part.</param>
+        /// <param name="sphere">Outputs the geometry at that level, Null if a sphere cannot be defined.</param>
+        /// <returns>True if the geometry is not NULL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative or greater than
+        /// <see cref="OccurrenceDepth"/>.</exception>
+        public bool TryGetGeometryAtLevel(int level, out ISphere sphere)
+        {
+            if (level < 0 || level > OccurrenceDepth)
+                throw new ArgumentOutOfRangeException("level");
+
+            // Every feature stepped from is an occurrence, as the level is within the depth. Only the
+            // feature that the loop ends on can be the part's own.
+            ISphericalSurfaceFeature feature = this;
+            for (int i = 0; i < level; i++)
+                feature = ((SphericalSurfaceFeatureOcc)feature).Original;
+
+            return feature.TryGetGeometry(out sphere);
         }
 
         /// <summary>
@@ -62,6 +89,21 @@
         }
 
         /// <summary>
+        /// The number of occurrences from this one down to the part's own feature, including this one.
+        /// </summary>
+        /// <remarks>
+        /// This is 1 for an occurrence made directly from a part's feature.
+        /// </remarks>
+        public int OccurrenceDepth
+        {
+            get
+            {
+                var nested = Original as SphericalSurfaceFeatureOcc;
+                return nested == null ? 1 : nested.OccurrenceDepth + 1;
+            }
+        }
+
+        /// <summary>
         /// The master occurrence of this occurrence, equivalent to the part master.
         /// </summary>
         public new ISphericalSurfaceFeature Master
